Settings are kept in a separate folder for each signed-in user, with an Anonymous folder for when nobody is signed in. Someone who sets up the client first and signs in afterwards loses that setup: loading looks only in the new user's folder and finds nothing. When the signed-in user has no saved copy of a settings file, loading should give the copy saved while nobody was signed in. A user's own file must always win, the anonymous copy must stay untouched, and the path reported for a settings file must remain in the current user's folder.

The root folder for settings depends on who is signed in. ClientRootPath takes the user from AuthenticationService, uses the user's name or the literal "Anonymous" when there is none, and combines it with the local application data folder. GetClientPath builds every path on that root, and LoadSettingsFileCore hands exactly that one path to FileContents.FromFileInfo. Signing in therefore switches the whole set of settings at once, and nothing links the new folder to the one used a moment earlier.

That separation is right for two named users, but awkward for the step from nobody to somebody. Whatever was saved before sign-in is still on disk under Anonymous, yet a load for the new user never considers it. The outcome is a null result, or whatever FromFileInfo makes of a file that does not exist, and the caller probably falls back to defaults. The person sees a client that has forgotten its setup.

I want the fallback on the read side only. Copying the Anonymous folder into the user's folder at sign-in would be the other obvious way, but this class has no sign-in hook in the lines I am working with, and a copy would need rules for partial failures and for files that already exist. Choosing the path at load time needs none of that. It works file by file, so a user who has saved one settings file but not another gets their own for the first and the anonymous one for the second.

GetClientPath is public and belongs to the IClientSettingsPathProvider contract, so I don't want the fallback inside it. Anyone who asks for a path may be about to write there, and an answer under Anonymous would send one user's changes into the shared folder. It keeps returning the current user's path, and I say so in its summary. The choice between two files goes into a private GetLoadPath that only LoadSettingsFileCore uses.

To build the second path I need the same two steps for a different user name: root folder from name, then trimmed relative path under root. I split these out as GetUserRootPath and CombineWithRoot, both static, and have ClientRootPath and GetClientPath go through them. The name cleaning with ReplaceInvalidChars and the trimming of separators then apply equally to both candidates. The "Anonymous" literal becomes a constant, because the folder used with no user and the folder used as the fallback must never drift apart.

Take a user named user1 and the settings path \Settings\a.xml, with a file saved before sign-in and none since. Today the path is trimmed to Settings\a.xml and the load goes to user1\Settings\a.xml under the local application data folder, where there is nothing. With the new lines GetLoadPath first checks that same path, finds no file, checks Anonymous\Settings\a.xml, finds it and returns it, so the load gives the contents saved before sign-in. Once user1 has a file of their own, the first check succeeds and the anonymous one is no longer considered.

With nobody signed in, both candidates are the same path, so the result is the same as today at the cost of a second existence check when the file is missing. A user whose name happens to be Anonymous already shares that folder, and that doesn't change either. An empty file in the user's folder still counts as the user's own, since only existence is tested; I don't want to guess whether empty contents are deliberate.

If neither file exists, GetLoadPath returns the user's path rather than null or the anonymous path. FromFileInfo then receives what it receives now, and a missing file ends in whatever it ends in today. File.Exists answers false rather than throwing for a malformed or unreadable path, so such a path also carries on to FromFileInfo as before. The call to GetLoadPath sits inside the existing try, so an exception while working out the path is still handled by the same catch.

One consequence deserves a check in the rest of the program. If something resets settings by deleting the user's file, the next load will now find the anonymous copy instead of nothing, where one exists. It also applies to people who have been signing in for a long time: any settings file they have never saved will start to come from Anonymous. I think both follow from what is wanted, but a reset feature would probably need to save defaults rather than delete. The header comment describes loading, so it has to mention the second place too.

Tests should pin down the order and the boundaries. With files in both folders, the user's contents come back; with only the anonymous file, its contents come back and the file is still there afterwards; with neither, the outcome matches the present one. GetClientPath should return the path under the signed-in user's folder even when only the anonymous file exists. A user name with a character invalid in a path is worth one case, since its root now comes through the shared helper, and so is a relative path with a leading separator, which must resolve under Anonymous just as it does under the user.

@@ -1,7 +1,8 @@
 /*
  * Stores client settings as files under the local application data folder, in a subfolder per
  * signed-in user. GetClientPath maps settings-relative paths into that folder. Saving writes
- * synchronously under a per-path lock and returns an already completed task, and loading yields a
+ * synchronously under a per-path lock and returns an already completed task. Loading reads the
+ * user's own file or, when there is none, the one saved while nobody was signed in, and yields a
  * null result instead of failing.
  */
 using System;
@@ -20,6 +21,10 @@
     [Export(typeof(ISettingsStorageProvider))]
     public class ClientSettingsStorageProvider : SettingsStorageProviderBase, IClientSettingsPathProvider
     {
+        // Names the folder used while nobody is signed in. Loading also falls back to this folder
+        // for a signed-in user, so both places must use the same name.
+        private const string AnonymousUserName = "Anonymous";
+
         /// <summary>
         /// Gets or sets the file system helper responsible for file system operations.
         /// </summary>
@@ -37,6 +42,14 @@
         {
         }
 
+        /// <summary>
+        /// Gets the folder that holds the settings of the user with the given name.
+        /// </summary>
+        private static string GetUserRootPath(string userName)
+        {
+            return Path.Combine(FileSystemConstants.LocalApplicationDataFolderPath, PathEx.ReplaceInvalidChars(userName, '_'));
+        }
+
         private string ClientRootPath
         {
             get
@@ -45,8 +58,8 @@
                 // to another folder; with no user the folder is Anonymous, and characters invalid
                 // in a path become underscores.
                 var user = this.AuthenticationService.User;
-                string userName = user != null ? user.Name : "Anonymous";
-                return Path.Combine(FileSystemConstants.LocalApplicationDataFolderPath, PathEx.ReplaceInvalidChars(userName, '_'));
+                string userName = user != null ? user.Name : AnonymousUserName;
+                return GetUserRootPath(userName);
             }
         }
 
@@ -68,20 +81,47 @@
             return TaskCompletionSource.CompletedTask;
         }
 
+        /// <summary>
+        /// Maps a settings-relative path into the folder of the current user. The result is in that
+        /// folder even when loading would fall back to the anonymous settings.
+        /// </summary>
         public string GetClientPath(string path)
+        {
+            return CombineWithRoot(this.ClientRootPath, path);
+        }
+
+        /// <summary>
+        /// Gets the path to load settings from: the current user's own file when it exists,
+        /// otherwise the file saved while nobody was signed in.
+        /// </summary>
+        private string GetLoadPath(string path)
+        {
+            string clientPath = this.GetClientPath(path);
+            if (File.Exists(clientPath))
+            {
+                return clientPath;
+            }
+
+            // With neither file present the user's own path is kept, so that a missing settings
+            // file is handled in the same way with and without a signed-in user.
+            string anonymousPath = CombineWithRoot(GetUserRootPath(AnonymousUserName), path);
+            return File.Exists(anonymousPath) ? anonymousPath : clientPath;
+        }
+
+        private static string CombineWithRoot(string rootPath, string path)
         {
             // Leading separators must go because Path.Combine returns the second argument alone
             // when it is rooted, so \Settings\a.xml would leave the user folder; trimmed, it
             // becomes Settings\a.xml.
             string repoRelativePath = path.Trim(Path.DirectorySeparatorChar);
-            return Path.Combine(this.ClientRootPath, repoRelativePath);
+            return Path.Combine(rootPath, repoRelativePath);
         }
 
         protected override Task<IFileContents> LoadSettingsFileCore(string path)
         {
             try
             {
-                IFileContents result = FileContents.FromFileInfo(new FileInfo(this.GetClientPath(path)));
+                IFileContents result = FileContents.FromFileInfo(new FileInfo(this.GetLoadPath(path)));
                 return TaskHelpers.FromResult(result);
             }
             catch (Exception)
